Saving or removing a Bastion-3 system fails when another writer touches the same row at the same moment. A save can collide with a row that has just appeared or vanished, and removing a system that is already gone throws. Both calls should reach the state the caller asked for in these cases, while genuine database failures still surface, so that overlapping work does not break callers.

Update is documented as an upsert keyed on Uid: it looks the row up, then inserts or copies values depending on what it found. The lookup and SaveChanges are separate steps, so the answer can be stale by the time the write happens. If the row appears in between, the insert probably hits the unique key on Uid and EF Core raises DbUpdateException. If the row vanishes in between, a changed row's update matches nothing and raises DbUpdateConcurrencyException, which derives from DbUpdateException. Remove has the simpler form of the problem: its own comment says SaveChanges throws when no row matched, even though the caller wanted exactly that row to be absent.

For Update, I run the whole upsert once more when the save fails with DbUpdateException. The existing body becomes a private helper that opens its own context, so the second pass starts with nothing tracked and looks the row up again, choosing insert or update from what is there now. Retrying inside the same context would mean untangling the failed entry first. Inspecting provider error codes to recognise a duplicate key would tie this class to one database. The price is that a genuinely invalid row is tried twice before its exception reaches the caller, which I accept because the second failure is not caught. I stop at one retry so a persistent conflict cannot loop.

For Remove, I catch only DbUpdateConcurrencyException and then ask whether a row with that Uid still exists. If it does not, the call is finished. If it does, I rethrow, because zero matched rows could then mean something else, such as a concurrency token that no longer agrees, should the model have one. Swallowing the exception unconditionally would hide a delete that did not happen. Deleting with ExecuteDeleteAsync would also tolerate a missing row, but it bypasses change tracking, and I would rather keep the way tracked deletes behave.

Take a system with Uid A and no stored row, saved by two callers at once. Today both can find nothing, one insert succeeds and the other call throws. With the retry, the second caller looks again, finds A and copies its values onto it, so the last save wins, just as it would had the calls run one after the other. Now take Uid B, removed twice: today the second Remove throws, and afterwards it returns normally because no row B remains.

Cancellation is not a DbUpdateException, so it is neither retried nor swallowed. Bastion3Repository constructs this class with a logger and a factory, and that needs nothing different. Tests should pin down a row inserted between lookup and save, a row deleted in the same gap, a double Remove, and a constraint failure that repeats and must still reach the caller. A relational provider is the right base for these, since the insert collision depends on a real key constraint.

@@ -34,9 +34,25 @@
 
     /// <summary>
     /// Upsert keyed on Uid: inserts when no row has that key, otherwise copies the incoming
-    /// values onto the tracked row.
+    /// values onto the tracked row. When the save fails, for example because another writer
+    /// inserted or deleted the row after the lookup, the upsert runs once more against the
+    /// current state; a second failure is thrown to the caller.
     /// </summary>
     public async ValueTask Update(Bastion3System data, CancellationToken token)
+    {
+        try
+        {
+            await Upsert(data, token);
+        }
+        catch (DbUpdateException)
+        {
+            // The second pass opens a new context, so nothing from the failed save stays tracked
+            // and the row is looked up again.
+            await Upsert(data, token);
+        }
+    }
+
+    private async ValueTask Upsert(Bastion3System data, CancellationToken token)
     {
         using var context = await _contextFactory.CreateDbContextAsync(token);
         // The row is loaded tracked, so SetValues copies the incoming values onto it and
@@ -51,14 +67,27 @@
         await context.SaveChangesAsync(token);
     }
 
+    /// <summary>
+    /// Deletes the row of the given system. A row that is already gone counts as removed.
+    /// </summary>
     public async ValueTask Remove(Bastion3System data, CancellationToken token)
     {
         using var context = await _contextFactory.CreateDbContextAsync(token);
         // Attach starts tracking the detached instance so Remove can mark it Deleted by its key.
-        // SaveChanges throws a concurrency exception if no row matched.
         context.Bastion3Systems.Attach(data);
         context.Bastion3Systems.Remove(data);
-        await context.SaveChangesAsync(token);
+
+        try
+        {
+            await context.SaveChangesAsync(token);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // SaveChanges throws this if no row matched. That is fine only when the row is
+            // really gone; otherwise the delete did not happen and the caller must know.
+            if (await context.Bastion3Systems.AsNoTracking().AnyAsync(x => x.Uid == data.Uid, token))
+                throw;
+        }
     }
 
     public async ValueTask Clear(CancellationToken token)
